The camera lookup in DynamicsCamera is harder to follow than it should be. The toggle and the search both test for a registered instance, each with a different spelling of the same check. The search itself is an index loop that finds the camera, attaches the component, assigns the static field and breaks, all in its innermost block. Please make the lookup read clearly, with one check for a live instance and with choosing the camera kept apart from attaching the component. Callers must notice no difference, including for inactive cameras and destroyed instances.

ToggleVisibleCameraLayer starts with `if (!s_instance)` and only then calls FindDynamicsCamera. That method immediately asks the same question again as `if (s_instance != null)` and returns when the answer is yes. For a Unity object these two spellings are equivalent, because both the bool conversion and the overloaded comparison treat a destroyed object as missing. A reader has to know that before trusting that the outer test adds nothing. The comment about destroyed instances sits on the outer test, although the inner one decides whether a search happens.

The second awkward part is the loop. It walks `allValidCameras` by index, but `i` serves only to fetch the element, which is done once for the name and once for the game object. The innermost block then attaches the component, stores it in `s_instance` and breaks. So one loop answers "which camera is it" and also carries out "make it the dynamics camera". The name `allValidCameras` does not help either, since the array holds every Camera that GetComponentsInChildren returns, and nothing has validated them yet.

I want FindDynamicsCamera to own the only check that decides on a search, and ToggleVisibleCameraLayer to call it unconditionally. With a live instance the call returns at its first test, so a toggle still makes two Unity null comparisons: one in the guard and one in the return expression. The comparison in the return expression has to stay, because a search can end without finding a camera. The remark about destroyed instances moves to the guard, where it explains the condition that matters.

For the loop, a private FindMainPassCamera with a foreach and an early return says directly that the first match wins. FindDynamicsCamera then reads as three steps: stop if an instance is registered, find the camera, attach the component if there is one. A LINQ FirstOrDefault would be shorter, but it needs another using directive and a delegate for a loop this small. Changing FindDynamicsCamera to return the instance would also be tidy, but it is public and returns void, so I prefer to leave its signature alone. Inside the loop I use the name `childCamera` and not `camera`, because older Unity versions have an inherited Component member called `camera`.

Take a hierarchy whose cameras come back in the order "UI", "MainPass", "MainPass". Today the loop skips index 0, attaches the component to the object at index 1, and breaks before it looks at index 2. With the helper, foreach passes over "UI", returns the second element, and FindDynamicsCamera attaches the component to that same object. If the cameras are only "UI" and "Overlay", the present loop runs to its end and leaves `s_instance` as it was, so the toggle returns false. The helper returns null for them, nothing is attached, and the toggle returns false as well.

A destroyed instance deserves separate thought, because the static field still holds a managed reference to it. Today `!s_instance` is true for that reference, the guard in FindDynamicsCamera does not return, and the search runs again. With the single guard, `s_instance != null` is false for the same reference, so the search runs just as before. If that search finds nothing, the stale reference stays in the field, and the comparison in the return expression still turns it into false. I see no need to clear the field.

Inactive cameras must remain candidates, so the `true` argument to GetComponentsInChildren stays. Unity does not run Awake when a component is added to an inactive object, which means the assignment after AddComponent is not redundant even if Awake also registers the instance. I want a short comment there, since the line invites someone to remove it later. How a toggle behaves on a component whose Awake has not run is a separate question, and I leave it as it is.

The other inputs keep their present outcome. The helper reads `Onyx.OnyxMainCamera.MainCamera` only when a search is needed, as now, and a missing main camera still fails at the GetComponentsInChildren call. I do not add a guard for it, because that would change what a caller sees. The name comparison remains exact and uses the same constant. The header comment speaks of a single static entry point, while both public static methods can start the search, so I reword it to describe the shared check.

A play mode test should pin down the selection and the registration. It could build a main camera with two children named "MainPass", call FindDynamicsCamera twice, and expect exactly one DynamicsCamera, on the first child. A second case should destroy that component, let the destruction take effect, toggle a layer, and expect a new component on the same child. A third case should have no camera of that name and expect the toggle to return false. How the main camera is supplied in a test depends on OnyxMainCamera, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Finds the camera named MainPass under the main camera once and toggles layers in its culling
- * mask. The static entry point searches and attaches the component on first use. Awake registers
- * one instance only when a Camera sits beside it and drops duplicates. Each toggle flips one bit
- * and reports whether the layer is now shown.
+ * mask. Both static entry points share one check for a live instance, and the component is
+ * attached on first use. Awake registers one instance only when a Camera sits beside it and drops
+ * duplicates. Each toggle flips one bit and reports whether the layer is now shown.
  */
 using UnityEngine;
 
@@ -37,33 +37,26 @@
         //------------------------------------------------------------------------
         public static bool ToggleVisibleCameraLayer(int layerMaskBitShift)
         {
-            // Unity's bool check also treats a destroyed instance as missing, which triggers a
-            // fresh search.
-            if (!s_instance)
-            {
-                FindDynamicsCamera();
-            }
+            // Returns at once while a live instance is registered.
+            FindDynamicsCamera();
             return (s_instance != null) && s_instance.ToggleVisibleLayer(layerMaskBitShift);
         }
 
         //------------------------------------------------------------------------
         public static void FindDynamicsCamera()
         {
+            // Unity's null check also treats a destroyed instance as missing, which triggers a
+            // fresh search.
             if (s_instance != null)
             {
                 return;
             }
-            var mainCamera = Onyx.OnyxMainCamera.MainCamera;
-            var allValidCameras = mainCamera.GetComponentsInChildren<Camera>(true);
-            for (int i = 0; i < allValidCameras.Length; ++i)
+            var mainPassCamera = FindMainPassCamera();
+            if (mainPassCamera != null)
             {
-                // Only the first camera with this exact name gets the component, inactive ones
-                // included.
-                if (allValidCameras[i].name == DYNAMIC_CAMERA_OBJECT_NAME)
-                {
-                    s_instance = allValidCameras[i].gameObject.AddComponent<DynamicsCamera>();
-                    break;
-                }
+                // Unity does not run Awake on an inactive object, so the instance is registered
+                // here as well.
+                s_instance = mainPassCamera.gameObject.AddComponent<DynamicsCamera>();
             }
         }
 
@@ -78,5 +71,20 @@
             m_dynamicsCamera.cullingMask = mask;
             return (mask & layer) != 0;
         }
+
+        //------------------------------------------------------------------------
+        static Camera FindMainPassCamera()
+        {
+            var mainCamera = Onyx.OnyxMainCamera.MainCamera;
+            // The first camera with this exact name wins, inactive ones included.
+            foreach (var childCamera in mainCamera.GetComponentsInChildren<Camera>(true))
+            {
+                if (childCamera.name == DYNAMIC_CAMERA_OBJECT_NAME)
+                {
+                    return childCamera;
+                }
+            }
+            return null;
+        }
     }
 }
